A church button whose rune or roll mesh is unassigned, or sits away from the button in the scene, gives no sign of it until the button is moved and the mesh jumps or the move fails. Report such set-up mistakes in the console at initialisation, without changing behaviour.

MoveElement writes one target position to the button, to runeMesh and to rollMesh. That only looks right if all three already share a position in the scene, and nothing checks this: Init sets up the drag element and computes the anchor, and never looks at the meshes. A mesh placed slightly off therefore looks fine until the first move, when it snaps onto the button. An unassigned mesh is worse, because the exception comes after transform.position has been written, so the button moves while at least the roll mesh stays behind and the anchor is not recomputed.

I want the report at Init, since the mistake is in the scene set-up and not in the drag. Checking inside MoveElement would repeat on every move, and after the first one the offset is gone anyway. Preserving the offset in MoveElement would be a different decision about how buttons behave, so I leave the movement alone. The check runs before InitDragElement, so it reads the authored positions even if that call probably never moves anything. It logs warnings rather than errors, because an offset button still works and the Unity test runner fails a test on an unexpected error log.

Take a button at (2, 1, 0) with its roll mesh at (2, 1, 0.05). Today Init is silent, and a move to (2, 1.5, 0) puts the roll mesh at exactly (2, 1.5, 0), losing the 0.05. With the check, Init warns that rollMesh is 0.050 away from the button, and the move ends in the same place as before. If runeMesh is unassigned, Init warns by field name and still completes; the later move still throws as it does today.

World positions of nested transforms carry float noise, so I compare the distance with a tolerance of 0.001 instead of demanding equality. The warning passes the button as context, so clicking it in the console selects the right object among the several buttons that the lock loops over. A test should pin one warning for a displaced mesh, one for an unassigned mesh, and none when both meshes sit on the button.

@@ -20,6 +20,8 @@
     Vector3 anchor;
 
     public void Init(AbstractPuzzle newPuzzle) {
+        CheckMeshSetup(runeMesh, nameof(runeMesh));
+        CheckMeshSetup(rollMesh, nameof(rollMesh));
         InitDragElement(newPuzzle);
         this.anchor = LookRune.ComputeAnchor(transform, bulleOffset);
     }
@@ -124,6 +126,23 @@
         this.anchor = LookRune.ComputeAnchor(transform, bulleOffset);
     }
 
+    /// <summary>
+    /// Warns about a mesh that is unassigned, or that MoveElement would snap onto the button on the
+    /// first move because it is not placed at the button position.
+    /// </summary>
+    void CheckMeshSetup(MeshRenderer mesh, string fieldName) {
+        const float tolerance = 0.001f;
+        if(mesh == null) {
+            Debug.LogWarning("Church button " + gameObject.name + ": " + fieldName + " is not assigned, moving the button will fail", this);
+            return;
+        }
+        float offset = Vector3.Distance(mesh.transform.position, transform.position);
+        if(offset > tolerance) {
+            Debug.LogWarning("Church button " + gameObject.name + ": " + fieldName + " is " + offset.ToString("F3")
+                + " away from the button and will jump onto it on the first move", this);
+        }
+    }
+
     public bool OnlyOneFrame() {
         return false;
     }
